The resilient HTTP client only treats a 500 response as a failure worth retrying. A 502, 503 or 504 from an overloaded or restarting service goes straight back to the caller after one attempt, and DELETE is not retried on any response status. Whoever constructs the client should be able to choose which error statuses count as retryable, and separately whether DELETE takes part. Statuses below 400 should be refused at construction. Without any such choice, behaviour must stay as it is today. A chosen status that persists surfaces as the same exception that 500 gives now.

The retry decision in this client depends on an exception. Inside the delegate handed to HttpInvoker, the response status is compared with HttpStatusCode.InternalServerError, and only on a match is a bare HttpRequestException thrown. The comment in the binary POST says exactly that: only a 500 becomes something the retry policy handles, and other error statuses are returned without retry.

That single comparison stands in PostBinaryAsync, in GetAsync and in the shared POST/PUT method. DeleteAsync has no comparison at all; it returns whatever SendAsync gives, and its comment says DELETE never retries on a 500. So the set of retryable statuses is fixed in the code, and whoever supplies the policies has no influence on it, because a policy that reacts to exceptions never learns that a 503 happened.

This matters because 502, 503 and 504 are the statuses that most often mean "try again shortly": a proxy without a healthy backend, a service restarting, an upstream timeout. A plain 500 is frequently a deterministic bug that fails the same way on every attempt. The client retries the less promising case and gives up at once on the more promising ones.

Take a GET where the server answers 503 first and 200 on the next attempt, with a policy that retries once on HttpRequestException. Under the present lines, 503 is not equal to InternalServerError, no exception is thrown, and the caller receives the 503 after one send. With 503 among the chosen statuses, the first response turns into HttpRequestException, the policy runs the delegate again, a fresh request goes out, and the caller receives the 200.

For DELETE, take a 500 followed by a 204 under the same policy. Today the caller gets the 500 after a single send. With DELETE opted in and the default status set, the 500 throws, the second send happens and the caller gets the 204. If DELETE is not opted in, the 500 still comes back as a plain response, even when other statuses have been added for the remaining methods.

I could simply widen the hard-coded condition to all of the 5xx range, but that would change results for everyone. Code that today inspects a returned 503 would suddenly see an exception, and POSTs would be repeated where they are not repeated now. Whether a repeat is safe depends on the service behind the client, so the choice belongs to whoever builds the client, and the default has to remain 500 only.

Another route is to let policies inspect the HttpResponseMessage itself. The policy supplier yields IAsyncPolicy, the non-generic kind that wraps any result type, so handling results would mean changing the supplier's signature and touching every place that provides one. Keeping the exception as the signal leaves existing policies working: one that handles HttpRequestException picks up the additional statuses without any change.

I put the choice in a small options class with two members: a set of status codes that starts out holding 500, and a flag for DELETE that starts out false. Because the set is pre-filled, an object initializer that names 503 adds to 500 instead of replacing it, which is what most people will mean. Someone who wants 500 left alone can remove it, and an empty set is legitimate: then no response status triggers a retry and only exceptions raised while building or sending the request reach the policy.

DELETE gets its own flag instead of silently following the status set. If it followed the set, the default of 500 would start retrying DELETE for everyone, which today's code deliberately avoids. Making it follow only when the set has been customised would be worse, since adding 503 for GET would then quietly alter DELETE as well.

The options come in through a second constructor, and the existing three-parameter one delegates to it with default options. The tests construct the client directly, and the provider resolves it by component name from a container, so the old shape has to stay available. The container probably goes on choosing the three-parameter constructor as long as nobody registers or passes the options; that is worth confirming once against the installer. I prefer this to a settable property, which a container might try to fill and which could change while requests are running.

The constructor copies the set and the flag into readonly fields. The client is probably shared between concurrent calls, and a HashSet that nobody modifies is safe to read from several threads. It also means that altering the options object afterwards has no effect, so the behaviour of a client is settled once it is built. The documentation on the options says so, because a mutable set might suggest otherwise.

One misconfiguration deserves a refusal. If someone puts 200 into the set, every successful call turns into an exception and is repeated until the policy gives up, and for a POST that means repeated side effects. Statuses below 400 are never errors, so the constructor rejects them with an ArgumentException naming the options parameter. 400 itself and everything above it is accepted; repeating a 400 is rarely useful, but 408 and 429 are sensible entries, and I do not want to rank the 4xx codes on behalf of the caller.

The status check moves into one private method, ThrowIfRetryable, used by all four paths, so they cannot drift apart in what they consider retryable. It throws the same parameterless HttpRequestException as today. The consequence callers will notice is that a chosen status which persists through all attempts ends in that exception and not in a returned response, exactly as 500 does now. That is the price of opting in, so I state it in the documentation of the set. The two comments that describe the fixed 500 rule and the DELETE exception need rewording, since neither would remain true.

Tests should first pin the defaults: with the three-parameter constructor, a 503 on GET comes back as a response after one send, a 500 is retried, and a DELETE answered with 500 is sent once. Then, with 503 chosen, GET, PUT and both kinds of POST should each succeed on the second send, while a permanent 503 ends in HttpRequestException. DELETE needs both flag positions with the same status set. Finally, a set containing 200 should make the constructor throw, and adding a status to the options after construction should change nothing.

@@ -15,6 +15,27 @@
 namespace Welmeno.CardManager.Net
 {
   /// <summary>
+  /// Nastavení, které odpovědi serveru považuje <see cref="ResilientHttpClient"/> za selhání vhodné k opakování.
+  /// Hodnoty se načtou při vytvoření klienta, pozdější změny už na něj nemají vliv.
+  /// </summary>
+  public class ResilientHttpClientOptions
+  {
+    /// <summary>
+    /// Stavové kódy, které se předají retry policy jako selhání. Výchozí hodnota obsahuje pouze 500.
+    /// Pokud kód přetrvá i po posledním pokusu, volající dostane <see cref="HttpRequestException"/> místo odpovědi.
+    /// </summary>
+    public ISet<HttpStatusCode> RetryStatusCodes { get; } = new HashSet<HttpStatusCode>
+    {
+      HttpStatusCode.InternalServerError
+    };
+
+    /// <summary>
+    /// Určuje, zda se <see cref="RetryStatusCodes"/> použijí i pro metodu DELETE. Výchozí hodnota je false.
+    /// </summary>
+    public bool RetryDelete { get; set; }
+  }
+
+  /// <summary>
   /// Http klient implementující logiku pro opakované pokusy v případě selhání a dalších totožných requestů následujících v krátké době.
   /// </summary>
   [LoggingAspect]
@@ -28,6 +49,14 @@
     private readonly HttpClient httpClient;
     private Func<string, IEnumerable<IAsyncPolicy>> policyCreator;
     private const string RequestIdHeaderName = "x-request-id";
+    private const int LowestErrorStatusCode = 400;
+
+    /// <summary>
+    /// Private copy of the configured statuses; never modified, so concurrent requests can read it safely.
+    /// </summary>
+    private readonly HashSet<HttpStatusCode> retryStatusCodes;
+
+    private readonly bool retryDelete;
 
     private readonly IJsonConvertService jsonConvertService;
 
@@ -36,12 +65,38 @@
     /// </summary>
     public ILogger Logger { get; set; }
 
+    /// <summary>
+    /// Vytvoří klienta s výchozím nastavením opakování.
+    /// </summary>
     public ResilientHttpClient(HttpClient httpClient, Func<string, IEnumerable<IAsyncPolicy>> policyCreator,
       IJsonConvertService jsonConvertService)
+      : this(httpClient, policyCreator, jsonConvertService, new ResilientHttpClientOptions())
+    {
+    }
+
+    /// <summary>
+    /// Vytvoří klienta s vlastním nastavením opakování.
+    /// </summary>
+    /// <param name="httpClient">Http klient</param>
+    /// <param name="policyCreator">Funkce vracející policies pro daný origin</param>
+    /// <param name="jsonConvertService">Služba pro serializaci do JSON</param>
+    /// <param name="options">Nastavení opakování podle stavového kódu</param>
+    public ResilientHttpClient(HttpClient httpClient, Func<string, IEnumerable<IAsyncPolicy>> policyCreator,
+      IJsonConvertService jsonConvertService, ResilientHttpClientOptions options)
     {
       Guard.ThrowIfNull(httpClient, nameof(httpClient));
       Guard.ThrowIfNull(policyCreator, nameof(policyCreator));
       Guard.ThrowIfNull(jsonConvertService, nameof(jsonConvertService));
+      Guard.ThrowIfNull(options, nameof(options));
+
+      this.retryStatusCodes = new HashSet<HttpStatusCode>(options.RetryStatusCodes);
+      this.retryDelete = options.RetryDelete;
+
+      // A success status in the set would make every successful call fail and repeat.
+      if (this.retryStatusCodes.Any(statusCode => (int)statusCode < LowestErrorStatusCode))
+      {
+        throw new ArgumentException(message: "Only error status codes (400 and above) can be retried.", nameof(options));
+      }
       
       this.httpClient = httpClient;
       this.SetPolicies(policyCreator);
@@ -115,12 +170,9 @@
         // The content is built inside the delegate, so each retry sends a new request.
         var response = await httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
-        if (response.StatusCode == HttpStatusCode.InternalServerError)
-        {
-          // Only a 500 status turns into an exception that the retry policy handles; other error
-          // statuses are returned without retry.
-          throw new HttpRequestException();
-        }
+        // Only the configured statuses turn into an exception that the retry policy handles; other
+        // error statuses are returned without retry.
+        ThrowIfRetryable(response);
 
         return response;
       });
@@ -162,9 +214,16 @@
           requestMessage.Headers.Add(RequestIdHeaderName, requestId);
         }
 
-        // Unlike the other methods, a 500 response is not turned into an exception here, so DELETE
-        // never retries on a 500 status.
-        return await httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+        var response = await httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+
+        // Unlike the other methods, DELETE turns a retryable status into an exception only when the
+        // options ask for it.
+        if (retryDelete)
+        {
+          ThrowIfRetryable(response);
+        }
+
+        return response;
       });
     }
 
@@ -187,10 +246,7 @@
 
         var response = await httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
-        if (response.StatusCode == HttpStatusCode.InternalServerError)
-        {
-          throw new HttpRequestException();
-        }
+        ThrowIfRetryable(response);
 
         return response;
       });
@@ -223,13 +279,23 @@
 
         var response = await httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
-        if (response.StatusCode == HttpStatusCode.InternalServerError)
-        {
-          throw new HttpRequestException();
-        }
+        ThrowIfRetryable(response);
 
         return response;
       });
+    }
+
+    /// <summary>
+    /// Převede odpověď s opakovatelným stavovým kódem na výjimku, kterou může zpracovat retry policy
+    /// </summary>
+    /// <param name="response">Odpověď serveru</param>
+    private void ThrowIfRetryable(HttpResponseMessage response)
+    {
+      if (retryStatusCodes.Contains(response.StatusCode))
+      {
+        // The same exception for every status, so policies need to handle only one type.
+        throw new HttpRequestException();
+      }
     }
 
     /// <summary>
